In the CS open test, the rule for which window a channel is held to is written out twice, in two loops that differ only in which edge gets Limit..Cap and which gets Floor..Peak. Correcting one copy and missing the other would make the verdict depend on q() in a way nobody intended. The result class also repeats the channel-to-value offset wherever it reads an average. Each of these rules should be stated once. Pass or fail, the per-channel flags and the report texts must all stay exactly as they are today.

The evaluation step branches on container.q() and then runs one of two loops over CSStart to CSEnd. Both loops test for the start edge with i < CSStart + openCheck.GetStep(), then for the end edge with i > CSEnd - openCheck.GetStep(), and fall back to Min..Max otherwise. Both then clear _ret when a channel is out of its window. The only real difference is that Limit..Cap and Floor..Peak change places between the two edges.

That makes the second loop almost entirely a copy. Six window comparisons appear where three would do, and the Min..Max line is identical in both. If someone adjusts the edge boundary or makes a comparison strict, they have to do it in both branches, and a miss only appears on devices whose q() takes the other path. A slip like that is easy to make and hard to spot when reading, because the two bodies look alike at a glance.

I want one loop, and one method that answers a single question: is this value inside the window for this channel? The method needs the value, the channel number, the first and last channel, and whether Limit..Cap belongs to the start edge. The last of these is simply what q() returns. I read it once ahead of the loop, which matches the present code, where the branch also asks once before iterating.

Inside the method, the middle case goes first: a channel that is not at the start and is at or below the end minus the step gets Min..Max. That is the exact negation of the two present edge tests. What remains is an edge channel, and comparing atStart with the flag picks the window. Start edge with q() true gives Limit..Cap, and so does end edge with q() false, since both sides are then equal. The two mixed cases give Floor..Peak. Those are the same four pairings the loops spell out now.

Another way would be to choose the start and end bounds into four local variables before the loop and keep the comparisons inline. It would work, but it means giving types to values I only ever see compared with a ushort, and the reader has to carry four more names. Asking openCheck directly at the point of comparison keeps the expressions as they are written today and assumes nothing about what the getters return.

Take channels 0 to 29, a step of 3, Limit 100, Cap 300, Floor 400 and Peak 600. Channel 28 reads 450 and q() is false. Today the second loop finds 28 > 26, checks 100..300 and marks the channel failed. In the new method atStart is false and 28 <= 26 does not hold, so it is an edge channel; false equals false, which selects Limit..Cap, and 450 fails again. With q() true, both forms check 400..600 and the channel passes.

Precedence matters when the range is short enough for the edges to overlap. With channels 0 to 3 and a step of 3, channel 2 satisfies both edge tests, and today the start test wins because it comes first. The new method keeps that, because atStart alone decides which edge applies once the middle case is excluded. With a step of 0, no channel is below the start bound and none is above the end bound, so every channel gets Min..Max in both forms.

The loop must still visit every channel rather than stop at the first bad one, because each Sensor needs its own flag and C() skips channels by that flag. So I keep the assignment to channels[i].a and the separate clearing of _ret, along with the comment that explains it. The comment above the loop describes the windows and the example with a step of 3, and it still holds for the merged form.

The result class has a smaller version of the same problem. The average array is indexed from the first tested channel, so both the level 1 listing and the failing-channel text subtract D().P() from the channel number, each through a cast to ReportEntry.TestResult. If P() is 5, channel 7 sits at index 2, and both places work that out for themselves. A small private accessor beside the array can own that offset. The array stays public and unchanged, since other code may read it, and the formatting around both reads stays put.

A test should pin the pairings before anything else: one start channel, one end channel and one middle channel, each with q() true and false, using values that fall in only one of the windows. It should also cover the exact bounds, because all the comparisons are inclusive, and the overlapping short range where the start edge wins. For the report, a first channel other than 0 is the useful case, since a lost offset would go unnoticed when P() is 0.

@@ -31,6 +31,21 @@
 
         public CsOpenTest(CsOpenTestCheck _openCheck) : base("CS open test") { this.openCheck = _openCheck; }
 
+        /// <summary>
+        /// Checks a value against the window of its channel. The start edge wins if the edges overlap.
+        /// </summary>
+        bool InChannelWindow(ushort _value, int _ch, int _start, int _end, bool _limitAtStart)
+        {
+            bool atStart = _ch < _start + openCheck.GetStep();
+            if (!atStart && _ch <= _end - openCheck.GetStep())
+                return _value >= openCheck.GetMin() && _value <= openCheck.GetMax();
+
+            // Only edge channels get here, so atStart false means the end edge.
+            if (atStart == _limitAtStart)
+                return _value >= openCheck.GetLimit() && _value <= openCheck.GetCap();
+            return _value >= openCheck.GetFloor() && _value <= openCheck.GetPeak();
+        }
+
         public override TestOutcome A(DeviceLink _container, IControlHost _tp)
         {
             PenDevice container = _container as PenDevice;
@@ -74,37 +89,15 @@
                     // edges use Min..Max. With range 0..29 and step 3, channels 0 to 2 take the
                     // start window, 27 to 29 take the end window, and the start test is tried
                     // first.
-                    if (container.q())
-                    {
-                        for (int i = CSStart; i <= CSEnd; i++)
-                        {
-                            if (i < CSStart + openCheck.GetStep())
-                                channels[i].a = (csOpenData[i] >= openCheck.GetLimit() && csOpenData[i] <= openCheck.GetCap());
-                            else if (i > CSEnd - openCheck.GetStep())
-                                channels[i].a = (csOpenData[i] >= openCheck.GetFloor() && csOpenData[i] <= openCheck.GetPeak());
-                            else
-                                channels[i].a = (csOpenData[i] >= openCheck.GetMin() && csOpenData[i] <= openCheck.GetMax());
-
-                            // The loop does not stop at a failure, so every CS channel in range
-                            // ends up with a flag.
-                            if (channels[i].a == false)//pattern fail
-                                _ret = false;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = CSStart; i <= CSEnd; i++)
-                        {
-                            if (i < CSStart + openCheck.GetStep())
-                                channels[i].a = (csOpenData[i] >= openCheck.GetFloor() && csOpenData[i] <= openCheck.GetPeak());
-                            else if (i > CSEnd - openCheck.GetStep())
-                                channels[i].a = (csOpenData[i] >= openCheck.GetLimit() && csOpenData[i] <= openCheck.GetCap());
-                            else
-                                channels[i].a = (csOpenData[i] >= openCheck.GetMin() && csOpenData[i] <= openCheck.GetMax());
-
-                            if (channels[i].a == false)//pattern fail
-                                _ret = false;
-                        }
+                    bool limitAtStart = container.q();
+                    for (int i = CSStart; i <= CSEnd; i++)
+                    {
+                        channels[i].a = InChannelWindow(csOpenData[i], i, CSStart, CSEnd, limitAtStart);
+
+                        // The loop does not stop at a failure, so every CS channel in range
+                        // ends up with a flag.
+                        if (channels[i].a == false)//pattern fail
+                            _ret = false;
                     }
 
                     cd_st = null;
@@ -148,6 +141,11 @@
             /// average value of per channel
             /// </summary>
             public ushort[] average;
+
+            /// <summary>
+            /// Value of a CS channel; average starts at the first tested channel, D().P().
+            /// </summary>
+            ushort AverageOf(int _ch) { return this.average[_ch - ((ReportEntry.TestResult)this).D().P()]; }
 
             /// <summary>
             /// These return the parameter's dump-image flag and strategy.
@@ -193,7 +191,7 @@
                     sb.AppendLine("## average");
                     for (int i = ((ReportEntry.TestResult)this).D().P(); i <= ((ReportEntry.TestResult)this).D().p(); i++)
                     {
-                        sb.Append(this.average[i - ((ReportEntry.TestResult)this).D().P()].ToString() + ", ");
+                        sb.Append(AverageOf(i).ToString() + ", ");
                     }
                     sb.AppendLine();
                 }
@@ -222,7 +220,7 @@
                 {
                     if (!channel[i].a)
                     {
-                        ushort v = this.average[i - ((ReportEntry.TestResult)this).D().P()];
+                        ushort v = AverageOf(i);
                         if (v > openCheck.GetMax())
                         {
                             sb.AppendFormat("CS[{0}] = {1} (>{2})", i, v, openCheck.GetMax());
